Thirty of the injected services in the dependency bag are picked by a bare identifier string written straight into the property's attribute. Nothing in such a string says what it stands for, and several properties share one interface type, so a wrongly pasted identifier still compiles and quietly delivers the wrong command or object. Make the identifiers readable and reviewable: each should have a meaningful name, all should be found together in one place, and a mismatch with the property using it should be obvious on sight. What gets injected must stay exactly as it is.

The bag declares its services as attributed properties, and a large share of them carry InjectSpecificInstance with a brace-wrapped identifier as the argument. That argument is what selects the implementation. The interface type on the property only says how the result is used. So the most important piece of information on each of these declarations is also the one a reader can make the least of.

The six command properties show the weakness best. GotoDefinitionCommandProvider, LegacyCrossRefCommandProvider, LegacyBrowseCrossReferencesCommandProvider, SendSaveArchiveCommandProvider, DocumentCommandProvider and PrintCommandProvider are all of type ISingleInstanceProvider<IStandardCommand>. The comment above the first of them already says that the string, not the type, decides which command each one delivers. The compiler therefore has nothing to object to if two of the strings change places.

Take a concrete slip. Someone adds or reworks a property by copying a neighbour, and PrintCommandProvider ends up with "{06AF8574-32BA-4ef2-A9FA-DA024E0A9311}", the string that belongs to DocumentCommandProvider. Under the present lines that is one run of hex digits where another used to be. It builds, injection probably succeeds because the object is still an IStandardCommand, and the print property hands out the document command. A reviewer would have to know both identifiers by heart to notice.

With named identifiers the same slip reads InjectSpecificInstance (InstanceIds.DocumentCommand) directly above PrintCommandProvider. It still compiles, and I do not pretend that naming adds type safety, but the two names now contradict each other on adjacent lines. That is the realistic gain: the mistake moves from invisible to plain.

For the gain to hold, the names have to follow a rule rather than taste. I use the property name with its trailing Provider removed. LogicalDeviceProvider gives LogicalDevice, SafetyColorsProvider gives SafetyColors, and the awkward GenericInterfaceExtensionProviderObjectProvider gives GenericInterfaceExtensionProviderObject, since only the last suffix goes. Some of these are not the prettiest names, but a mechanical rule can be checked without judgement, and I write it down in the summary of InstanceIds and again above the first property that uses it.

The constants go into a nested static class at the top of DependencyBag. I considered putting each constant right beside its property, but that would scatter them again, and seeing them together is half the point: a duplicated identifier or a missing one stands out in a list and hides among attributes. I also considered a separate type in the namespace, but these identifiers serve only this bag's attributes, so a private nested class keeps them out of everyone else's way and cannot collide with a name from the many imported namespaces.

They have to be const string. Attribute arguments must be compile-time constants, which rules out Guid values and static readonly fields, however much nicer a Guid would look for this content. A const also has a convenient property here: the compiler writes its value into the attribute's metadata, so the injector sees the same string argument it sees today and has no idea that a name was involved.

That matters because the strings must not change in any respect. Their letter case is uneven: the one for DeviceEditorFactoryProvider is lower case, "{02867743-ec58-47a2-ae84-4eeaa6617bb0}", several mix cases, and others are fully upper case. It is tempting to normalise them while gathering them, but whether the component model compares them as text or parses them first is something I would have to check, and there is no benefit that justifies the question. I carry every one over character for character.

Shared = true on the checker service and the safety colors is a separate named argument on the attribute, and it stays where it is. Both properties are typed ISharedSingleInstanceProvider, so the flag and the type belong together at the declaration. Moving the sharing choice into the new class as well, say through some descriptor, would not work inside an attribute anyway, and would hide a fact that the reader wants to see next to the property type.

I leave the order and the names of the properties alone. Regrouping the properties themselves by topic would also improve reading, but the injector may walk them in declaration order, and a change of order could alter when services get created. The constants have no such constraint, so the grouping goes there: objects, archives, general services, the input assistant, editors and views, and commands. The commands group carries a remark that its members share one interface type, because that is where a swap is easiest to make.

The nested class is not a property and has no attribute, so it should not matter to an injector that fills attributed properties. The constructor's comment mentions that attributes are read from the runtime type so that a derived class could add its own. A derived class could not use the private constants, but it would bring its own services and so its own identifiers, and I see no reason to widen the access in advance.

A few comments need to follow. The one above GVLBuilderObjectProvider talks about editing or copying the string, which is no longer what happens at that spot, so it now speaks of naming another constant and states the naming rule. The one above GotoDefinitionCommandProvider says the properties differ only in their identifier strings; it now says they differ in the constant they name. The header gains a sentence telling the reader where the identifiers stand.

The cost is one level of indirection: to see the raw identifier of a service one now looks it up in InstanceIds, and each constant has a single use. I accept that, because the raw value is rarely what a reader wants. When it is, for instance when starting from an identifier found in a plug-in, a text search still lands on a line, and that line now carries a name that leads on to the property.

A test worth having pins the mapping from property to identifier. It can read the attribute data of DependencyBag by reflection and compare the constructor argument with a table of literal strings, for example PrintCommandProvider with "{7D2665C9-3F4A-4df1-A514-899FB70DF440}" and LogicalDeviceProvider with "{5861CD6F-95FF-4614-B597-9845CC9988E7}". The table must hold literals and not the constants, otherwise a wrong constant would agree with itself. It should also check that all thirty identifiers differ and that Shared is still set on the checker service and the safety colors. The same test passes on the present lines and on the new ones, which is exactly the claim being made.

@@ -3,7 +3,8 @@
  * it to the component model, which fills every attributed provider property. The rest of the code
  * then reads services through those providers. Each property's attribute picks how its provider is
  * resolved: a shared single instance by interface type, an instance chosen by an identifier
- * string, any instance of a type, or an optional instance that may be absent.
+ * string, any instance of a type, or an optional instance that may be absent. The identifier
+ * strings stand together in the nested InstanceIds class, one named constant for each.
  */
 namespace PELTELOR.ElreVia.SafetyEditor {
 	using System.Windows.Forms;
@@ -37,6 +38,62 @@
 	/// separate injection call.
 	/// </summary>
 	internal class DependencyBag : IDependencyInjectable {
+		/// <summary>
+		/// The identifiers handed to InjectSpecificInstance. Each constant bears the name of the
+		/// property it belongs to, without the trailing Provider, so an attribute that names the
+		/// wrong constant contradicts the property right below it.
+		/// </summary>
+		/// <remarks>
+		/// Attribute arguments have to be compile-time constants, hence const string and not Guid.
+		/// The strings select the injected implementation; keep them exactly as they are,
+		/// including their letter case.
+		/// </remarks>
+		private static class InstanceIds {
+			// Objects and object properties.
+			public const string GVLBuilderObject = "{246F1999-6ACD-40EE-AA70-2A2CC6F5BC3C}";
+			public const string GVLObject = "{FFBFA93A-B94D-45fc-A329-229860183B1D}";
+			public const string LogicalAppProperty = "{7E01CF3C-2350-4b44-B59D-447C3B632DDD}";
+			public const string StdLibmanObject = "{ADB5CB65-8E1D-4a00-B70A-375EA27582F3}";
+			public const string LogicalObject = "{EF290667-72A3-4c4d-82F3-6CC077B4978D}";
+			public const string LogicalDevice = "{5861CD6F-95FF-4614-B597-9845CC9988E7}";
+
+			// Archives. Writer and reader are separate implementations with separate identifiers.
+			public const string ArchiveWriterObject = "{09F6E846-4A4C-42b7-A18A-FC6B591081D8}";
+			public const string ArchiveReaderObject = "{FC219EFA-AD09-425e-9F61-DD7D291245D0}";
+
+			// General services. SafetyCheckerService and SafetyColors are injected with
+			// Shared = true; that choice stays at the property, next to the provider type.
+			public const string UndoMgrObject = "{80B00ACE-B8B1-454a-83F8-F96F29308EC6}";
+			public const string ChangeForceValueService = "{781B4FAF-2BE2-4496-806E-D41836C2828D}";
+			public const string SafetyVersionService = "{865521D4-F39C-42B3-A803-984784EB391D}";
+			public const string SafetyCheckerService = "{360129DD-EB39-4aca-BFF4-EF13014A2909}";
+			public const string SafetyColors = "{DE65D390-026E-4AC9-B88F-4FA3CE25114E}";
+			public const string PrintEngine = "{6A26B555-F67E-4e21-B117-FABA5BCE1B79}";
+			public const string DiffEngine = "{7C7CB79F-1A93-490b-A445-0323F024BFD1}";
+			public const string GenericInterfaceExtensionProviderObject = "{BB638AD5-B61D-4e5e-AF2A-C68E0100BFEB}";
+
+			// Input assistant: the service itself and the categories offered through it.
+			public const string InputAssistantService = "{D2F02EDB-8505-46aa-A9FA-C12B12910F74}";
+			public const string StructuredTypesInputAssistantCategory = "{4AB2883E-BB1C-481b-99D3-6358597AE9CF}";
+			public const string InstanceCallsInputAssistantCategory = "{B06828CD-F400-4f26-AB61-EE945B3E0264}";
+			public const string VariablesInputAssistantCategory = "{F769CD81-01CE-4a23-B68F-9DA743F87FD5}";
+			public const string LabelsInputAssistantCategory = "{491054F1-852B-4fbe-B724-C1F05AE81B9E}";
+
+			// Editors and view factories.
+			public const string SafetyNWLEditor = "{B0304E91-5611-4b45-B847-B92AF7911903}";
+			public const string LegacyCrossRefViewFactory = "{9642A0A0-11C3-4090-998F-03CB7E33B921}";
+			public const string DeviceEditorFactory = "{02867743-ec58-47a2-ae84-4eeaa6617bb0}";
+
+			// Commands. All of them are injected as IStandardCommand, so the compiler cannot
+			// notice when two of these are mixed up.
+			public const string GotoDefinitionCommand = "{D19A9182-FC62-4EA5-BD01-CAD58E092281}";
+			public const string LegacyCrossRefCommand = "{356E4A32-5638-4565-915A-DE143FE91BFC}";
+			public const string LegacyBrowseCrossReferencesCommand = "{94201411-71C8-4A93-A861-A2887DB6BC1E}";
+			public const string SendSaveArchiveCommand = "{8184767E-1AE4-4071-A04D-A7E9D5A678F1}";
+			public const string DocumentCommand = "{06AF8574-32BA-4ef2-A9FA-DA024E0A9311}";
+			public const string PrintCommand = "{7D2665C9-3F4A-4df1-A514-899FB70DF440}";
+		}
+
 		public DependencyBag (){
 			// GetType() is passed instead of typeof(DependencyBag), so attributes are read from
 			// the instance's runtime type, which would also cover attributed properties a derived
@@ -85,34 +142,35 @@
 
 		/// <summary>
 		/// InjectSpecificInstance takes an identifier string that picks the implementation, so
-		/// editing or copying the string changes which object is injected even when the interface
-		/// type stays the same.
-		/// </summary>
-		[InjectSpecificInstance ("{246F1999-6ACD-40EE-AA70-2A2CC6F5BC3C}")]
+		/// naming another constant changes which object is injected even when the interface type
+		/// stays the same. Each property names the InstanceIds constant that matches its own name
+		/// without the trailing Provider.
+		/// </summary>
+		[InjectSpecificInstance (InstanceIds.GVLBuilderObject)]
 		public ISingleInstanceProvider<IGVLBuilder> GVLBuilderObjectProvider { get; private set; }
 
-		[InjectSpecificInstance ("{FFBFA93A-B94D-45fc-A329-229860183B1D}")]
+		[InjectSpecificInstance (InstanceIds.GVLObject)]
 		public ISingleInstanceProvider<IGVLObject2> GVLObjectProvider { get; private set; }
 
-		[InjectSpecificInstance ("{80B00ACE-B8B1-454a-83F8-F96F29308EC6}")]
+		[InjectSpecificInstance (InstanceIds.UndoMgrObject)]
 		public ISingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IUndoManager> UndoMgrObjectProvider { get; private set; }
 
-		[InjectSpecificInstance ("{7E01CF3C-2350-4b44-B59D-447C3B632DDD}")]
+		[InjectSpecificInstance (InstanceIds.LogicalAppProperty)]
 		public ISingleInstanceProvider<IObjectProperty> LogicalAppPropertyProvider { get; private set; }
 
-		[InjectSpecificInstance ("{09F6E846-4A4C-42b7-A18A-FC6B591081D8}")]
+		[InjectSpecificInstance (InstanceIds.ArchiveWriterObject)]
 		public ISingleInstanceProvider<IArchiveWriter> ArchiveWriterObjectProvider { get; private set; }
 
-		[InjectSpecificInstance ("{781B4FAF-2BE2-4496-806E-D41836C2828D}")]
+		[InjectSpecificInstance (InstanceIds.ChangeForceValueService)]
 		public ISingleInstanceProvider<IChangeForceValueService> ChangeForceValueServiceProvider { get; private set; }
 
-		[InjectSpecificInstance ("{ADB5CB65-8E1D-4a00-B70A-375EA27582F3}")]
+		[InjectSpecificInstance (InstanceIds.StdLibmanObject)]
 		public ISingleInstanceProvider<IObject> StdLibmanObjectProvider { get; private set; }
 
-		[InjectSpecificInstance ("{EF290667-72A3-4c4d-82F3-6CC077B4978D}")]
+		[InjectSpecificInstance (InstanceIds.LogicalObject)]
 		public ISingleInstanceProvider<ILogicalObject> LogicalObjectProvider { get; private set; }
 
-		[InjectSpecificInstance ("{865521D4-F39C-42B3-A803-984784EB391D}")]
+		[InjectSpecificInstance (InstanceIds.SafetyVersionService)]
 		public ISingleInstanceProvider<ISafetyVersionService> SafetyVersionServiceProvider { get; private set; }
 
 		/// <summary>
@@ -122,7 +180,7 @@
 		[InjectAnyInstance]
 		public IAnyInstanceProvider<IEmbeddedDiffViewerFactory> AnyEmbeddedDiffViewerFactoryProvider { get; private set; }
 
-		[InjectSpecificInstance ("{6A26B555-F67E-4e21-B117-FABA5BCE1B79}")]
+		[InjectSpecificInstance (InstanceIds.PrintEngine)]
 		public ISingleInstanceProvider<IPrintEngine2> PrintEngineProvider { get; private set; }
 
 		/// <summary>
@@ -137,13 +195,13 @@
 		/// identifier yet comes through a shared provider. SafetyColorsProvider below is resolved
 		/// the same way.
 		/// </summary>
-		[InjectSpecificInstance ("{360129DD-EB39-4aca-BFF4-EF13014A2909}", Shared = true)]
+		[InjectSpecificInstance (InstanceIds.SafetyCheckerService, Shared = true)]
 		public ISharedSingleInstanceProvider<ICheckerService> SafetyCheckerServiceProvider { get; private set; }
 
-		[InjectSpecificInstance ("{FC219EFA-AD09-425e-9F61-DD7D291245D0}")]
+		[InjectSpecificInstance (InstanceIds.ArchiveReaderObject)]
 		public ISingleInstanceProvider<IArchiveReader> ArchiveReaderObjectProvider { get; private set; }
 
-		[InjectSpecificInstance ("{7C7CB79F-1A93-490b-A445-0323F024BFD1}")]
+		[InjectSpecificInstance (InstanceIds.DiffEngine)]
 		public ISingleInstanceProvider<IDiffEngine> DiffEngineProvider { get; private set; }
 
 		[InjectSingleInstance (Shared = true)]
@@ -155,65 +213,66 @@
 		[InjectSingleInstance (Shared = true)]
 		public ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
 
-		[InjectSpecificInstance ("{BB638AD5-B61D-4e5e-AF2A-C68E0100BFEB}")]
+		[InjectSpecificInstance (InstanceIds.GenericInterfaceExtensionProviderObject)]
 		public ISingleInstanceProvider<IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderObjectProvider { get; private set; }
 
-		[InjectSpecificInstance ("{D2F02EDB-8505-46aa-A9FA-C12B12910F74}")]
+		[InjectSpecificInstance (InstanceIds.InputAssistantService)]
 		public ISingleInstanceProvider<IInputAssistantService> InputAssistantServiceProvider { get; private set; }
 
-		[InjectSpecificInstance ("{4AB2883E-BB1C-481b-99D3-6358597AE9CF}")]
+		[InjectSpecificInstance (InstanceIds.StructuredTypesInputAssistantCategory)]
 		public ISingleInstanceProvider<IStructuredTypesInputAssistantCategory> StructuredTypesInputAssistantCategoryProvider { get; private set; }
 
-		[InjectSpecificInstance ("{B06828CD-F400-4f26-AB61-EE945B3E0264}")]
+		[InjectSpecificInstance (InstanceIds.InstanceCallsInputAssistantCategory)]
 		public ISingleInstanceProvider<IInstanceCallsInputAssistantCategory> InstanceCallsInputAssistantCategoryProvider { get; private set; }
 
-		[InjectSpecificInstance ("{F769CD81-01CE-4a23-B68F-9DA743F87FD5}")]
+		[InjectSpecificInstance (InstanceIds.VariablesInputAssistantCategory)]
 		public ISingleInstanceProvider<IVariablesInputAssistantCategory> VariablesInputAssistantCategoryProvider { get; private set; }
 
-		[InjectSpecificInstance ("{491054F1-852B-4fbe-B724-C1F05AE81B9E}")]
+		[InjectSpecificInstance (InstanceIds.LabelsInputAssistantCategory)]
 		public ISingleInstanceProvider<ILabelsInputAssistantCategory> LabelsInputAssistantCategoryProvider { get; private set; }
 
-		[InjectSpecificInstance ("{B0304E91-5611-4b45-B847-B92AF7911903}")]
+		[InjectSpecificInstance (InstanceIds.SafetyNWLEditor)]
 		public ISingleInstanceProvider<ISafetyNWLEditor2> SafetyNWLEditorProvider { get; private set; }
 
 		[InjectSingleInstance (Shared = true)]
 		public ISharedSingleInstanceProvider<ITargetSettingsProvider> TargetSettingsProviderProvider { get; private set; }
 
-		[InjectSpecificInstance ("{DE65D390-026E-4AC9-B88F-4FA3CE25114E}", Shared = true)]
+		[InjectSpecificInstance (InstanceIds.SafetyColors, Shared = true)]
 		public ISharedSingleInstanceProvider<ISafetyColorsProvider> SafetyColorsProvider { get; private set; }
 
 		[InjectSingleInstance (Shared = true)]
 		public ISharedSingleInstanceProvider<IEditorService> EditorServiceProvider { get; private set; }
 
 		/// <summary>
-		/// Several properties share the IStandardCommand type and differ only in their identifier
-		/// strings, so the string, not the type, decides which command each one delivers.
-		/// </summary>
-		[InjectSpecificInstance ("{D19A9182-FC62-4EA5-BD01-CAD58E092281}")]
+		/// Several properties share the IStandardCommand type and differ only in the InstanceIds
+		/// constant they name, so the constant, not the type, decides which command each one
+		/// delivers.
+		/// </summary>
+		[InjectSpecificInstance (InstanceIds.GotoDefinitionCommand)]
 		public ISingleInstanceProvider<IStandardCommand> GotoDefinitionCommandProvider { get; private set; }
 
-		[InjectSpecificInstance ("{9642A0A0-11C3-4090-998F-03CB7E33B921}")]
+		[InjectSpecificInstance (InstanceIds.LegacyCrossRefViewFactory)]
 		public ISingleInstanceProvider<IViewFactory> LegacyCrossRefViewFactoryProvider { get; private set; }
 
-		[InjectSpecificInstance ("{356E4A32-5638-4565-915A-DE143FE91BFC}")]
+		[InjectSpecificInstance (InstanceIds.LegacyCrossRefCommand)]
 		public ISingleInstanceProvider<IStandardCommand> LegacyCrossRefCommandProvider { get; private set; }
 
-		[InjectSpecificInstance ("{94201411-71C8-4A93-A861-A2887DB6BC1E}")]
+		[InjectSpecificInstance (InstanceIds.LegacyBrowseCrossReferencesCommand)]
 		public ISingleInstanceProvider<IStandardCommand> LegacyBrowseCrossReferencesCommandProvider { get; private set; }
 
-		[InjectSpecificInstance ("{8184767E-1AE4-4071-A04D-A7E9D5A678F1}")]
+		[InjectSpecificInstance (InstanceIds.SendSaveArchiveCommand)]
 		public ISingleInstanceProvider<IStandardCommand> SendSaveArchiveCommandProvider { get; private set; }
 
-		[InjectSpecificInstance ("{06AF8574-32BA-4ef2-A9FA-DA024E0A9311}")]
+		[InjectSpecificInstance (InstanceIds.DocumentCommand)]
 		public ISingleInstanceProvider<IStandardCommand> DocumentCommandProvider { get; private set; }
 
-		[InjectSpecificInstance ("{7D2665C9-3F4A-4df1-A514-899FB70DF440}")]
+		[InjectSpecificInstance (InstanceIds.PrintCommand)]
 		public ISingleInstanceProvider<IStandardCommand> PrintCommandProvider { get; private set; }
 
-		[InjectSpecificInstance ("{02867743-ec58-47a2-ae84-4eeaa6617bb0}")]
+		[InjectSpecificInstance (InstanceIds.DeviceEditorFactory)]
 		public ISingleInstanceProvider<IModelessEditorViewFactory> DeviceEditorFactoryProvider { get; private set; }
 
-		[InjectSpecificInstance ("{5861CD6F-95FF-4614-B597-9845CC9988E7}")]
+		[InjectSpecificInstance (InstanceIds.LogicalDevice)]
 		public ISingleInstanceProvider<ILogicalDevice> LogicalDeviceProvider { get; private set; }
 	}
 }
